The path puzzle has no way to take a move back. Once a start cell is picked, the only way out is to keep sliding until every arrow disappears. If the board is incomplete at that point, it wipes everything and shakes. A player who sees a slide was wrong has to play on into a dead end just to start over.

Players should be able to take back the last slide, or the start pick itself, one step at a time. They should also be able to clear the path on purpose. Neither may interfere with a running animation or the success sequence.

Today the controller keeps exactly one piece of path state, `_activeCell`. `ActivateCell` sets it on the first tap and ignores later taps while it is non-null. `ActivateDirection` then calls itself from each neighbour's activation callback, so a single arrow press slides across several cells. The only way back to a clean board is the failure branch in `Check`, which runs once `UpdateNavigation` finds `navigation.Blocked()`. That branch nulls `_activeCell`, hides the arrows, calls `Deactivate` on every cell, and shakes the panel. No record exists of which cells one press activated, so nothing can be taken back partially.

To undo a slide I need to know two things about it: where it started and which cells it turned on. I plan to keep a list of moves, oldest first. Each move holds its origin cell and the cells it activated. Picking the start counts as a move with no origin and a single cell, the start itself. Undoing then becomes uniform. I pop the last move, call `Deactivate` on its cells, and set `_activeCell` back to its origin. If that origin is null, the player is back to choosing a start. I hold the moves in a small private nested class and a `List`, which needs `System.Collections.Generic`.

I could avoid storing cells and instead walk back from the current cell in the opposite direction, deactivating until the previous stop. That reconstruction is fragile. It depends on the links being symmetric, and it cannot tell where one slide ended and an earlier one in the same line began. The explicit record is cheap and exact.

The recursion in `ActivateDirection` is what makes recording awkward. Every recursive call looks like a fresh press, so it cannot tell whether to open a new move. I split it up. The public `ActivateDirection` keeps its signature, because the four `ActivateLeft`/`Top`/`Right`/`Bottom` handlers, which the button listeners call, call it. It hides the arrows, clears `enabled`, creates the move with the current `_activeCell` as origin, and hands off to a private `Slide(direction, move)`. `Slide` carries the old stepping logic. It adds each unactivated linked cell to the move before calling `Activate`, and in the callback it moves `_activeCell` and steps again. When the slide stops, it restores `enabled` and calls `UpdateNavigation` as before. If the press activated nothing, I drop the empty move so undo never pops a no-op. The arrows only show where a step is possible, so this should be rare. The null-`_activeCell` path still just restores `enabled`.

Undo must not run in the middle of an animation, and the file already has the right lock. `enabled` is switched off for every slide, for the start cell's activation, for the failure shake, and permanently once the success slide starts. The new public `Undo` and `Restart` return early when `enabled` is false. They also return early when there is no recorded move, which covers the state before a start is chosen. These two methods are meant to be bound to buttons the same way the arrow handlers are.

Restoring the arrows after an undo needs care. `UpdateNavigation` does three things: it places the arrow widget on `_activeCell`, runs `Check` when blocked, and advances the help overlay with `HelpManager.Instance.SwitchToNextFrame(0.3f)`. Advancing a tutorial frame on a step backwards would be wrong. So I move the placement part, which activates, reparents, zeroes the local position and calls `UpdateArrows`, into a private `PlaceNavigation`. `UpdateNavigation` calls it first and keeps the blocked check and the help call. `Undo` calls only `PlaceNavigation`.

After an undo, `Check` cannot be needed. The origin of the undone move had at least the direction just taken free, because those cells are now deactivated, so it is not blocked.

Resetting the board now happens in two places: the failure branch of `Check` and the new `Restart`. I pull the clearing into a private `ResetBoard`. It clears the move list, nulls `_activeCell`, hides the navigation and deactivates every cell. The failure branch calls it in place of its inline loop and still sets `enabled = false`, shakes, and plays "Error". The move list has to be cleared there too. Otherwise, after a failed attempt, undo would try to pop moves whose cells are already off and would restore a stale `_activeCell`.

For sound I reuse "Flip", the sound the arrow handlers already play for a move. Undo and restart feel like the same kind of action, and I want no new asset names.

The comments need updating. The header describes which method does what and should mention that undo and restart exist and only act while no animation runs. The comment in `ActivateCell` says later taps are ignored until `Check` clears `_activeCell`, which becomes incomplete, since undoing the start pick or restarting also clears it. The comment in the failure branch stays true as written.

Take a concrete case. A player taps cell A as the start, then presses right, and the slide passes B and C before running out of links. Today the state is just `_activeCell = C`, with A, B and C activated. The only way back is to keep pressing until blocked, and then every cell is cleared. With the new code the history is the start move {origin none, cells A} followed by {origin A, cells B, C}. One undo deactivates B and C, sets `_activeCell` to A, and shows the arrows on A again, including the right arrow. A second undo deactivates A, nulls `_activeCell`, hides the arrows, and the next tap picks a new start. `Restart` at any point in that sequence goes straight to the empty board without the shake or the error sound.

There are some edge cases to check. On success, `Check` leaves `enabled` false, so neither undo nor restart can disturb the closing animation or `OpenRoom`. During the failure shake, `enabled` is false until the shake completes, and by then the list is already empty. `ActivateCell` itself never consults `enabled`, and I leave that behaviour as it is. Recording the start move there is harmless even if a tap lands during the shake, because the board was already cleared. I also assume that `Deactivate` with no arguments stays safe to call on individual cells outside the full reset. `Check` already calls it per cell, so it probably has no ordering requirement.

A test should cover several things. After a start tap and one slide, undo leaves only the start activated, with the arrow widget parented to it. A second undo leaves no cell activated and the widget hidden. Undo and restart do nothing while `enabled` is false, and they do nothing before any start. A failed dead end still clears every cell, and a following undo changes nothing. Restart after a slide deactivates all cells and lets `ActivateCell` accept a new start. The success path should still end with `OpenRoom`, exactly as now.

@@ -5,8 +5,10 @@
  * arrow widget onto the current cell. When no arrow is left, Check either resets every cell and
  * shakes the panel, or, if all cells are activated, slides the panel away and opens the room. The
  * component's enabled flag is switched off while an animation runs and is switched back on in
- * tween or activation callbacks.
+ * tween or activation callbacks. Undo takes back the last slide (or the start pick) and Restart
+ * clears the whole path; both only act while no animation runs.
  */
+using System.Collections.Generic;
 using Extra.Behaviours;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public Collider2D _collider2d;
 
 	private Level079Cell _activeCell;
+	// Finished moves, oldest first. The first entry is the start pick, with no origin.
+	private readonly List<Level079Move> _moves = new List<Level079Move>();
+
+	private class Level079Move
+	{
+		public Level079Cell origin;
+		public readonly List<Level079Cell> cells = new List<Level079Cell>();
+	}
 
 	public override void Start()
 	{
@@ -49,12 +59,7 @@
 			// including _activeCell, and the next tap can choose a new start.
 			if (cells[i].Activated() == false)
 			{
-				_activeCell = null;
-				navigationTransform.gameObject.SetActive(false);
-				for (int j = 0; j < cells.Length; j++)
-				{
-					cells[j].Deactivate();
-				}
+				ResetBoard();
 				enabled = false;
 				// enabled comes back only when the 0.5 s shake completes.
 				_transform.DOShakePosition(0.5f, 0.3f, 15, 90f, false).OnComplete(() => enabled = true);
@@ -74,13 +79,18 @@
 		});
 	}
 
-	private void UpdateNavigation()
+	private void PlaceNavigation()
 	{
 		navigationTransform.gameObject.SetActive(true);
 		// Reparenting at local zero places the arrows on the current cell.
 		navigationTransform.SetParent(_activeCell.transform);
 		navigationTransform.localPosition = Vector3.zero;
 		navigation.UpdateArrows(_activeCell);
+	}
+
+	private void UpdateNavigation()
+	{
+		PlaceNavigation();
 
 		// Blocked means no arrow is shown, because every linked neighbour is already activated;
 		// this dead end is when the board is judged.
@@ -94,12 +104,16 @@
 
 	public void ActivateCell(Level079Cell targetCell)
 	{
-		// Only the first tap picks a start; later taps are ignored until Check clears _activeCell.
+		// Only the first tap picks a start; later taps are ignored until Check, Restart or undoing
+		// the start pick clears _activeCell.
 		if (_activeCell == null)
 		{
 			AudioManager.Instance.PlaySound("Pip");
 			enabled = false;
 			_activeCell = targetCell;
+			Level079Move start = new Level079Move();
+			start.cells.Add(targetCell);
+			_moves.Add(start);
 			_activeCell.Activate(() => enabled = true);
 			UpdateNavigation();
 		}
@@ -112,51 +126,115 @@
 
 		if (_activeCell != null)
 		{
-			Level079Cell linkedCell = _activeCell.GetLinkedCell(direction);
-			// Each successful step activates the neighbour and, in its activation callback, steps
-			// again in the same direction. The path therefore slides until it reaches a missing
-			// link or an activated cell. Then enabled is restored and the arrows are refreshed.
-			if (linkedCell != null && linkedCell.Activated() == false)
+			Level079Move move = new Level079Move { origin = _activeCell };
+			_moves.Add(move);
+			Slide(direction, move);
+		}
+		else
+		{
+			enabled = true;
+		}
+	}
+
+	private void Slide(Level079Cell.Direction direction, Level079Move move)
+	{
+		Level079Cell linkedCell = _activeCell.GetLinkedCell(direction);
+		// Each successful step records and activates the neighbour and, in its activation callback,
+		// steps again in the same direction. The path therefore slides until it reaches a missing
+		// link or an activated cell. Then enabled is restored and the arrows are refreshed.
+		if (linkedCell != null && linkedCell.Activated() == false)
+		{
+			move.cells.Add(linkedCell);
+			linkedCell.Activate(() =>
 			{
-				linkedCell.Activate(() =>
-				{
-					_activeCell = linkedCell;
-					ActivateDirection(direction);
-                });
+				_activeCell = linkedCell;
+				Slide(direction, move);
+			});
+		}
+		else
+		{
+			// A press that activated nothing is not kept, so undo never takes back an empty move.
+			if (move.cells.Count == 0)
+			{
+				_moves.Remove(move);
 			}
-			else
-			{
-				enabled = true;
-				UpdateNavigation();
-			}
+			enabled = true;
+			UpdateNavigation();
+		}
+	}
+
+	public void ActivateLeft()
+	{
+		AudioManager.Instance.PlaySound("Flip");
+		ActivateDirection(Level079Cell.Direction.Left);
+	}
+
+	public void ActivateRight()
+	{
+		AudioManager.Instance.PlaySound("Flip");
+		ActivateDirection(Level079Cell.Direction.Right);
+	}
+
+	public void ActivateTop()
+	{
+		AudioManager.Instance.PlaySound("Flip");
+		ActivateDirection(Level079Cell.Direction.Top);
+	}
+
+	public void ActivateBottom()
+	{
+		AudioManager.Instance.PlaySound("Flip");
+		ActivateDirection(Level079Cell.Direction.Bottom);
+	}
+
+	private void ResetBoard()
+	{
+		_moves.Clear();
+		_activeCell = null;
+		navigationTransform.gameObject.SetActive(false);
+		for (int j = 0; j < cells.Length; j++)
+		{
+			cells[j].Deactivate();
+		}
+	}
+
+	public void Undo()
+	{
+		// Ignored while a slide, the shake or the closing animation runs, and before a start is chosen.
+		if (enabled == false || _moves.Count == 0)
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlaySound("Flip");
+		Level079Move move = _moves[_moves.Count - 1];
+		_moves.RemoveAt(_moves.Count - 1);
+		for (int i = 0; i < move.cells.Count; i++)
+		{
+			move.cells[i].Deactivate();
+		}
+
+		// Undoing the start pick has no origin, so the next tap chooses a new start.
+		_activeCell = move.origin;
+		if (_activeCell == null)
+		{
+			navigationTransform.gameObject.SetActive(false);
 		}
 		else
 		{
-			enabled = true;
-		}
-	}
-
-	public void ActivateLeft()
-	{
-		AudioManager.Instance.PlaySound("Flip");
-		ActivateDirection(Level079Cell.Direction.Left);
-	}
-
-	public void ActivateRight()
-	{
-		AudioManager.Instance.PlaySound("Flip");
-		ActivateDirection(Level079Cell.Direction.Right);
-	}
-
-	public void ActivateTop()
-	{
-		AudioManager.Instance.PlaySound("Flip");
-		ActivateDirection(Level079Cell.Direction.Top);
-	}
-
-	public void ActivateBottom()
-	{
-		AudioManager.Instance.PlaySound("Flip");
-		ActivateDirection(Level079Cell.Direction.Bottom);
+			PlaceNavigation();
+		}
+	}
+
+	public void Restart()
+	{
+		// Same lock as Undo: nothing to clear before a start, nothing may change mid-animation.
+		if (enabled == false || _moves.Count == 0)
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlaySound("Flip");
+		ResetBoard();
 	}
 }
